On the friend invite panel, Confirm does two quite different things: with friends chosen it sends invites, and with none chosen it starts the challenge at once. Nothing on the panel itself says which will happen, or how many friends are chosen so far, so a player can start alone by accident. Let the scene supply visuals that tell the player what Confirm will do right now and how many friends are chosen, always in step with the current choice, including when the panel is reopened. Panels that supply no such visuals must behave as they do today.

Confirm closes the panel and then branches on whether m_FriendList holds anything. If it does, the IDs go out through FriendStarData.SendInviteFriendReq; if not, the Chinese comment above the branch and the file header both say the challenge starts directly. Those outcomes are far apart for a player, and the panel is already hidden by the time either request leaves, so there is no moment to notice a mistake.

The component knows everything needed to warn the player, but keeps it to itself. m_FriendList is private, and the serialized m_MaxCount beside it is only a number. TryChange hands a bool back to the item that was clicked, and the item script uses that bool in its own condition, probably to flip its check mark. So the only feedback on the choice is probably the marks on individual rows, and in a scrolled grid a marked row may well be out of sight.

I want the panel to drive a few scene objects: one shown while Confirm would start the challenge, one shown while it would send invites, and a row of marks of which as many are lit as there are friends chosen. Plain GameObject references are enough, because all I need is SetActive, which this class already calls on its own object. A text such as "1/3" would be the obvious alternative, but it would tie the class to a particular label component and need a localised string. Artists can put whatever wording they like inside the two hint objects.

I also considered asking for confirmation when nobody is chosen. That would add a step for everyone who means to go alone, and it would change what Confirm does today. Showing the outcome beforehand solves the same problem without touching the flow. I leave out objects for the free places too: m_MaxCount is set in the inspector just as the marks would be, so whoever sets the limit can lay out matching empty frames as fixed art.

The hint must never disagree with the button. If the hint tested the list in one place and OnClickConfirm tested it in another, a later change to one condition could make the panel lie. So the question gets a single home, a private property WillInvite that returns m_FriendList.Count > 0, and both the branch in OnClickConfirm and the hint refresh read it. The condition is the same as the present one, so the choice of request does not move.

The refresh is needed at two moments. Show clears the list, so it has to bring the visuals back to the empty state right there; otherwise a panel closed with one friend chosen would reopen with its invite hint still lit over an empty selection. I put the call directly after the clear, before the grid is filled, so the visuals and the freshly built unchecked items start from the same point. The other moment is the end of TryChange, where every path meets at one return. Refreshing only when isChange is true covers both adding and removing, and a click that is turned down costs nothing.

Take a panel with m_MaxCount at 3 and three marks wired up. On opening, the list is empty: today nothing beyond the rows expresses that, while with the change the start hint is on, the invite hint is off and all three marks are dark. The player checks role 1001, and TryChange returns true exactly as it does now, but the start hint goes off, the invite hint comes on and the first mark lights, since only index 0 is below a count of 1. Unchecking 1001 brings the count back to 0 and the opening picture returns.

With the default m_MaxCount of 1 and a single mark, checking 1001 lights that mark. If the player then checks 1002, the header says the list stays within the limit, so TryChange should answer false; no refresh runs, and the mark and invite hint stay as they were, which still matches the list.

Existing scenes have none of these references set, so each one has to be optional. Both hints are checked for null before use, and so are the mark array and each of its elements, which lets a scene use only the hints, or leave a gap in the array, without an exception. If there are fewer marks than the limit allows, the extra friends simply have no mark; if there are more, the surplus stays dark. Neither case affects what is sent. The promotion controller still calls Show with the same two arguments, and the item still gets the same bool.

A test should wire up both hints and three marks, then check the visuals after Show, after one accepted check, after unchecking it, and after reopening the panel with a friend still chosen. It should also run the same clicks with nothing wired and see the same return values and no exception. Finally, it should pin that the invite hint is on exactly when Confirm takes the invite branch, since that agreement is the point of the feature. I also update the header so that it mentions the visuals.

@@ -3,7 +3,8 @@
  * panel, clears the chosen role IDs and fills m_FriendGrid with one item per friend. Each item
  * reports clicks back through TryChange, which keeps m_FriendList within m_MaxCount. Confirm sends
  * either an invite for the chosen IDs or a plain challenge start, and Back returns to the
- * promotion select UI.
+ * promotion select UI. Optional scene objects show which of the two Confirm will do and how many
+ * friends are chosen; they follow every change of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
     [SerializeField]
     int m_MaxCount = 1;
 
+    // Optional. Shown while no friend is chosen, when Confirm starts the challenge directly.
+    [SerializeField]
+    GameObject m_StartHint = null;
+
+    // Optional. Shown while at least one friend is chosen, when Confirm sends the invites.
+    [SerializeField]
+    GameObject m_InviteHint = null;
+
+    // Optional. As many of these are shown, from the first on, as there are friends chosen.
+    [SerializeField]
+    GameObject[] m_ChosenMarks = null;
+
+    /// <summary>
+    /// True when Confirm would send invites. The hints and OnClickConfirm both read this, so the
+    /// panel never announces something other than what the button does.
+    /// </summary>
+    bool WillInvite
+    {
+        get { return m_FriendList.Count > 0; }
+    }
+
     public void Show(UILWStar_PromotionCtrl ctrl , List<FriendInfo> showList)
     {
         gameObject.SetActive(true);
@@ -40,6 +62,7 @@
         // Cleared before the grid refresh so the newly built items, which start unchecked, match
         // an empty selection.
         m_FriendList.Clear();
+        RefreshSelectionView();
 
         if (m_FriendGrid != null)
         {
@@ -64,7 +87,7 @@
         gameObject.SetActive(false);
 
         //没有选择好友直接发起挑战
-        if (m_FriendList.Count > 0)
+        if (WillInvite)
         {
             FriendStarData.SendInviteFriendReq(StarFriendInviteType.LWStar, m_FriendList);
         }
@@ -112,6 +135,35 @@
         {
             //没有改变过
         }
+        if (isChange)
+        {
+            RefreshSelectionView();
+        }
         return isChange;
     }
+
+    /// <summary>
+    /// Brings the hints and the chosen marks in line with m_FriendList.
+    /// </summary>
+    void RefreshSelectionView()
+    {
+        if (m_StartHint != null)
+        {
+            m_StartHint.SetActive(!WillInvite);
+        }
+        if (m_InviteHint != null)
+        {
+            m_InviteHint.SetActive(WillInvite);
+        }
+        if (m_ChosenMarks != null)
+        {
+            for (int i = 0; i < m_ChosenMarks.Length; i++)
+            {
+                if (m_ChosenMarks[i] != null)
+                {
+                    m_ChosenMarks[i].SetActive(i < m_FriendList.Count);
+                }
+            }
+        }
+    }
 }
